A cluster peer health request checks one originating node against one destination node, yet its description says it covers "one or more specified clusters". Anyone wanting the health of a whole peering must write the loops over both sides and fill in each request by hand, and a missed pair goes unnoticed.

Callers should be able to get, in one step, the requests for every pairing of given originating and destination nodes of one peer cluster, optionally with desired attributes. Order should be predictable, repeated nodes used once, and missing names refused up front. The descriptions should say what one request covers.

The request class is a thin description of one call, cluster-peer-health-info-get. Its comments on the two nodes are clear about the scope: the destination node is "one node" of the remote cluster, and the originating node is where the ping starts. One instance therefore describes one ping path. The summary above the class says something else, that it gets health info for one or more specified clusters, and the result class repeats that sentence.

That matters because the health of a peering is a question about many paths. If the local cluster has two nodes and the remote one has two, there are four paths, and any of them can be broken while the others work. With the class as it stands, a caller creates four instances, sets the same destination cluster on each, and works out the node combinations alone. Forgetting one combination produces no error; the unchecked path simply never appears among the answers.

I want the class to offer that expansion itself, as a static method named ForNodePairs. It takes the originating nodes, the destination cluster, the destination nodes and, if wanted, the desired attributes, and returns a list of ordinary requests. It belongs here because the rule that a request is limited to one pair is a property of this call, and the comments that state the rule sit on these members.

The tempting alternative is to let the node properties hold several names. I reject that: they map directly to the elements destination-node and originating-node, so a changed shape would alter what goes to the filer, and the comments say one node is expected. Sending the requests from the new method is also wrong, since how a request is run is the business of NaApi and whoever uses it. Building the list and leaving the sending to the caller keeps the wire format as it is and lets callers stop early or spread the work as they like.

A static method also suits the serialization. XmlSerializer writes the public fields and properties of an instance and needs a parameterless constructor to read one back. A static method adds nothing to the XML, and because I fill the requests with an object initializer, I need no new constructor and the implicit one stays. A convenience property on the instance would have needed more care to keep it out of the request.

Take originating nodes a1 and a2, destination cluster east, and destination nodes b1, b2 and b1 again. Under the present lines there is nothing to hand these lists to; setting OriginatingNode to a1 and then to a2 just overwrites the field, so the one instance ends up describing a2 only. With the new method the result is four requests: a1 to b1, a1 to b2, a2 to b1, a2 to b2, each with DestinationCluster set to east. The second b1 adds nothing.

The order is part of the contract, and I put it in the method's comment. It follows the originating nodes first and the destination nodes within each, both as given. A caller who collects answers in the same order can match each one to its path by position, without relying on what the answer itself contains. Dropping repeats keeps the first occurrence, so it does not disturb that order. The comparison is exact: names that differ in case count as different nodes, because I have no basis here for deciding that the filer treats them as equal.

Missing names need a decision. All three targets are marked as required, so a request with an unset node is probably refused when it is validated, but that would happen somewhere in the middle of a batch, after some pings have already gone out. I check everything before building the first request instead. A null list gives ArgumentNullException, and a null or empty name in a list, or a null or empty destination cluster, gives ArgumentException naming the argument. For instance, destination nodes b1 and an empty string yield an exception about destinationNodes and no requests at all.

An empty list is different from a missing one. With no originating nodes there are no pairs, so the method returns an empty list, and the comment says so. Throwing would be defensible, but a caller who filters nodes first may legitimately end up with none, and an empty list is the plain answer to that.

Both inputs are read once into lists before the pairing starts. That is where repeats are dropped and names are checked, and it also means that a lazily evaluated sequence of destination nodes is not run again for every originating node. The desired attributes object, when given, is assigned to every request as the same reference. Copying it would mean knowing its members, and it only selects what to return, so sharing is reasonable; the parameter comment states it, so nobody is surprised when changing it through one request affects the rest.

Beyond the method, the file needs the generic collections namespace. The existing import is written with a global:: prefix inside the namespace, probably to avoid a clash with some other System name in the project, so I follow that form for the import and for the exception types. Both class summaries should be corrected to speak of one pair of nodes, and the comments on the two node properties can point to ForNodePairs.

A test should pin down the four pairs from the example above in their exact order, with the cluster and the attributes object present on each. It should also cover an empty list giving no requests, a null list, and an empty name in either list. Serializing a request built this way and comparing it with one filled in by hand would confirm that the XML is the same. Existing callers who create and fill a single request are unaffected, as the node properties keep their attributes and setters.

@@ -1,11 +1,13 @@
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer810
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     ///<summary>
     ///cluster-peer-health-info-get##Get cluster-peer-health-info for the specified cluster pair via a given originating and destination node and cluster
     /// <p>
-    /// Gets the peer health info for one or more specified clusters
+    /// Gets the peer health info for one originating node and one destination node.
+    /// Use ForNodePairs to build the requests for several nodes of a peer cluster.
     ///</summary>
     [XmlRootAttribute("cluster-peer-health-info-get")]
     public class ClusterPeerHealthInfoGet : NaApi<ClusterPeerHealthInfoGetResult>
@@ -58,6 +60,7 @@
         ///REQUIRED
         /// <p>
         /// Attribute specifies which node in the cluster to ping. This must be the specified remote's cluster's one node.
+        /// Use ForNodePairs to ping several nodes.
         ///</summary>
         [XmlElementAttribute("destination-node")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -77,6 +80,7 @@
         ///REQUIRED
         /// <p>
         /// Origin of the ping. This must be this node on the cluster.
+        /// Use ForNodePairs to ping from several nodes.
         ///</summary>
         [XmlElementAttribute("originating-node")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -91,12 +95,77 @@
                 this.OriginatingNodeField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the requests that check every originating node against every destination node
+        /// of one peer cluster. The requests are not sent.
+        /// They are ordered by originating node, then by destination node, each in the order given.
+        /// A node repeated in a list is used once, and an empty list gives no requests.
+        /// </summary>
+        /// <param name="originatingNodes">Nodes to ping from.</param>
+        /// <param name="destinationCluster">Peer cluster that holds the destination nodes.</param>
+        /// <param name="destinationNodes">Nodes of the peer cluster to ping.</param>
+        /// <param name="desiredAttributes">Optional; the same object is set on every request.</param>
+        public static List<ClusterPeerHealthInfoGet> ForNodePairs(
+            IEnumerable<string> originatingNodes,
+            string destinationCluster,
+            IEnumerable<string> destinationNodes,
+            DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo desiredAttributes = null)
+        {
+            if (string.IsNullOrEmpty(destinationCluster))
+            {
+                throw new global::System.ArgumentException("A destination cluster is required.", "destinationCluster");
+            }
+
+            List<string> origins = DistinctNodes(originatingNodes, "originatingNodes");
+            List<string> destinations = DistinctNodes(destinationNodes, "destinationNodes");
+            List<ClusterPeerHealthInfoGet> requests = new List<ClusterPeerHealthInfoGet>();
+            foreach (string origin in origins)
+            {
+                foreach (string destination in destinations)
+                {
+                    requests.Add(new ClusterPeerHealthInfoGet
+                    {
+                        DesiredAttributes = desiredAttributes,
+                        DestinationCluster = destinationCluster,
+                        DestinationNode = destination,
+                        OriginatingNode = origin
+                    });
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Reads the node names once, keeping the first of each and refusing missing names.
+        /// </summary>
+        private static List<string> DistinctNodes(IEnumerable<string> nodes, string parameterName)
+        {
+            if (nodes == null)
+            {
+                throw new global::System.ArgumentNullException(parameterName);
+            }
+
+            List<string> distinct = new List<string>();
+            foreach (string node in nodes)
+            {
+                if (string.IsNullOrEmpty(node))
+                {
+                    throw new global::System.ArgumentException("Node names must not be null or empty.", parameterName);
+                }
+                if (!distinct.Contains(node))
+                {
+                    distinct.Add(node);
+                }
+            }
+            return distinct;
+        }
     }
 
     ///<summary>
     ///cluster-peer-health-info-get - Get cluster-peer-health-info for the specified cluster pair via a given originating and destination node and cluster
     /// <p>
-    /// Gets the peer health info for one or more specified clusters
+    /// Holds the peer health info for the one pair of nodes named in the request.
     ///</summary>
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.ClusterPeer810.ClusterPeerHealthInfoGetResult")]
     public class ClusterPeerHealthInfoGetResult : ApiResult
